The layout migration renames legacy column keys, but not every reference to them follows. A column's unbound expression is copied verbatim, so a calculated column that refers to a renamed column still uses the old name after the update. The format text has the opposite problem: a column whose key merely contains a legacy key keeps that key, yet its name in the formats is altered, so its formatting no longer matches. After migration, expressions and formats should use the same column names as the migrated layout, and string literals in expressions must stay untouched. Otherwise users lose calculated values and formatting.

The migration has to keep three things consistent: the dictionary keys of the columns, the unbound expression of each column, and the format text of the layout. Only the keys are handled precisely today. The other two go wrong in different ways, one by doing too little and the other by doing too much.

The expression is the simpler failure. renameColumn builds a new GridLayoutColumn and passes originalColumn.UnboundExpression through unchanged in both of its return paths. It receives only the original column and the final name, so it cannot know that other columns have been renamed. An expression that refers to a legacy key therefore still contains that key once the column itself has a new one.

The format text fails the other way. MigrateFormats calls Replace for every legacy key, which is plain substring replacement. MigrateColumn, by contrast, looks a column up by its complete key. A column whose key only contains a legacy key therefore stays as it is in the dictionary, while the same name is changed in the formats. The existing comment already says that longer names are changed too.

Take an expression such as `Iif([BIsPicklist] = True, 'BIsPicklist', '')`. Today it comes out of renameColumn exactly as it went in, although the column is now called ArtikelIstPickliste. With the new code it becomes `Iif([ArtikelIstPickliste] = True, 'BIsPicklist', '')`. The reference follows the rename, and the quoted text, which is a value and not a column, remains.

For the formats, assume a layout with the keys BIsPicklist and BIsPicklistAktiv, and a format text of `BIsPicklistAktiv;BIsPicklist`. Today the result is `ArtikelIstPicklisteAktiv;ArtikelIstPickliste`, and the first name matches no column in the migrated layout. With the new code the result is `BIsPicklistAktiv;ArtikelIstPickliste`, and both names match the keys that MigrateColumn produces.

The obvious fix for the formats would be to replace only whole words. I decide against it, because I do not know the exact structure of the format text. It may contain a column name with a prefix directly attached, such as a component name, and today's substring replacement updates that correctly. A word boundary would silently stop doing so. The layout's own keys are better evidence, since they say exactly which longer names really are other columns.

MigrateFormats therefore also receives the keys of the layout. It selects those that are not renamed themselves but contain a legacy key, and puts them into one regular expression together with the legacy keys. The names are sorted by length in descending order, because a .NET alternation takes the first alternative that fits at a position. A longer column name is thus consumed as a whole before the shorter legacy key inside it can match. A name that starts earlier in the text wins anyway, because matching runs from left to right.

Each match is then looked up in renamedColumns. A legacy key is replaced by its new name, and a protected name is written back as it was found. Every name goes through Regex.Escape, so a key with a dot or a bracket cannot change the meaning of the pattern. If a layout has no such longer key, the pattern consists only of the legacy keys and every occurrence is replaced, as before. A longer name that is not a key of the layout is also still rewritten, which I accept because nothing in the layout identifies it as a column.

Expressions need different treatment, because they have a syntax in which the role of a name can be recognised. I assume the usual grid expression syntax, with single-quoted strings and column names in square brackets or bare. The property name suggests this, but it is still worth checking against a stored layout. Reusing the format logic here would also rewrite string literals, and that could change the result of a comparison.

The new ExpressionTokens pattern therefore matches three things: a quoted literal, a bracketed name, or a bare name including dots. Only the last two fill the name group, so a literal is always returned unchanged. A doubled quote inside a literal is read as two adjacent literals, which has the same effect. The bracketed alternative excludes nested brackets, so in a bracketed condition the inner name is still found. A name is renamed only if it equals a legacy key completely, so `[BIsPicklistAktiv]` and a qualified name such as `[Artikel.BIsPicklist]` remain as they are.

The expression has to be rewritten for every column, not just for the renamed ones, because a calculated column usually has a key of its own and only refers to others. Both branches of MigrateColumn already call renameColumn, so passing renamedColumns along in both calls is enough. Inside renameColumn the expression is computed once, before the header decision, and used in both constructor calls. The header rule itself is unaffected.

Null and empty values need some care. MigrateExpression returns a null or empty expression as it is, so a column without an expression is stored with the same value as today. MigrateFormats keeps its existing rule that a missing format text becomes an empty string. The pattern for the formats can never be empty as long as there are columns to rename, because the legacy keys are always part of it.

The public side does not move. The task is created with a parameterless constructor and started through Run with a progress object and a message framework, and both remain valid. The methods whose parameters grow are all private. Layouts that have already been migrated are not repaired by this, because their old keys have gone and a later repair would be a task of its own.

A test should pin down the stored result and not the helper methods. One layout should contain a renamed column, a calculated column with its own key that refers to it in brackets, and the legacy key as a quoted literal in the same expression. A second should contain a legacy key and a longer key that includes it, both named in the format text. A third case with a prefixed name that is not a column key should confirm that it is still rewritten, because that is the behaviour a later switch to word boundaries would break.

@@ -1,14 +1,16 @@
 /*
  * Renames six legacy column keys in every user layout of the article list to descriptive names,
- * both as dictionary keys and inside the stored format text. Run loads the layouts by list key
+ * as dictionary keys, in unbound expressions and in the stored format text. Run loads the layouts by list key
  * and, only if any exist, calls MigrateLayouts and saves them, updating the progress title before
  * and after. MigrateLayouts parses each entry's cWert, builds a new column dictionary with
  * MigrateColumn and rewrites the format string with MigrateFormats. It then stores a new
- * GridLayout built from both as JSON, and renameColumn rebuilds each column under its final name.
+ * GridLayout built from both as JSON. renameColumn rebuilds each column under its final name and
+ * lets MigrateExpression adjust the column references in its unbound expression.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using CYLATRO.Data.Contracts.Gateways.Benutzer;
 using CYLATRO.Data.Contracts.Keys;
@@ -29,6 +31,12 @@
 
         public Version StartVersion => new Version(1, 6, 27, 1);
 
+        // Matches string literals, bracketed names and bare names of an unbound expression. Only the
+        // two kinds of names fill the group "name". Literals are matched so that their content is
+        // skipped and never taken for a column reference.
+        private static readonly Regex ExpressionTokens =
+            new Regex(@"'[^']*'|\[(?<name>[^\[\]]*)\]|(?<name>[\w.]+)");
+
         private void MigrateLayouts(cylatroUserlayoutList userClientLayouts)
         {
             foreach (var userClientLayout in userClientLayouts)
@@ -55,7 +63,7 @@
                 var migratedColumns = MigrateColumn(userLayout.Columns, renamedColumns);
 
                 var migratedFormats =
-                    MigrateFormats(userLayout.Formats, renamedColumns);
+                    MigrateFormats(userLayout.Formats, userLayout.Columns.Keys, renamedColumns);
 
                 var migratedLayout = new GridLayout(migratedColumns, migratedFormats);
 
@@ -68,7 +76,8 @@
         /// passes through renameColumn, so an unrenamed column whose header equals OriginalHeader
         /// gets its key as header. If two keys end up with the same name, such as CzArtCombination
         /// and an existing ArtikelHatKombinationen, the one enumerated first is kept and the other
-        /// is dropped.
+        /// is dropped. References to renamed columns in the unbound expression are adjusted for every
+        /// entry, because a column that keeps its own key can still refer to a renamed one.
         /// </summary>
         private Dictionary<string, GridLayoutColumn> MigrateColumn(Dictionary<string, GridLayoutColumn> columns,
             IReadOnlyDictionary<string, string> renamedColumns)
@@ -82,14 +91,14 @@
                     var renamed = renamedColumns[column];
                     if (!migratedColumns.ContainsKey(renamed))
                     {
-                        migratedColumns.Add(renamed, renameColumn(value, renamed));
+                        migratedColumns.Add(renamed, renameColumn(value, renamed, renamedColumns));
                     }
                 }
                 else
                 {
                     if (!migratedColumns.ContainsKey(column))
                     {
-                        migratedColumns.Add(column, renameColumn(value, column));
+                        migratedColumns.Add(column, renameColumn(value, column, renamedColumns));
                     }
                 }
             }
@@ -97,7 +106,14 @@
             return migratedColumns;
         }
 
-        private static string MigrateFormats(string oldFormat, Dictionary<string, string> renamedColumns)
+        /// <summary>
+        /// Replaces the legacy keys in the format text wherever they appear, so a format naming
+        /// BIsPicklist then names ArtikelIstPickliste. The only exception are the names of other
+        /// columns of the same layout that merely contain a legacy key. MigrateColumn keeps their
+        /// keys, so their names have to stay the same here as well.
+        /// </summary>
+        private static string MigrateFormats(string oldFormat, IEnumerable<string> columnNames,
+            Dictionary<string, string> renamedColumns)
         {
             // A missing format string is stored as empty, not null, in the migrated layout.
             if (oldFormat == null)
@@ -105,20 +121,51 @@
                 return string.Empty;
             }
 
-            var newFormat = oldFormat;
-            foreach ((string currentColumn, string renamed) in renamedColumns)
-            {
-                // This is plain substring replacement, so every occurrence is replaced wherever it
-                // appears. A format naming BIsPicklist then names ArtikelIstPickliste, and a
-                // longer name containing FaArticleBundleParent1 is changed too.
-                newFormat = newFormat.Replace(currentColumn, renamed);
-            }
-
-            return newFormat;
-        }
-
-        private static GridLayoutColumn renameColumn(GridLayoutColumn originalColumn, string columnName)
-        {
+            var protectedNames = columnNames.Where(name =>
+                !renamedColumns.ContainsKey(name) && renamedColumns.Keys.Any(legacy => name.Contains(legacy)));
+
+            // The first fitting alternative wins, so the longer names have to come before the
+            // legacy keys they contain.
+            var pattern = string.Join("|", protectedNames
+                .Concat(renamedColumns.Keys)
+                .OrderByDescending(name => name.Length)
+                .Select(name => Regex.Escape(name)));
+
+            return Regex.Replace(oldFormat, pattern,
+                match => renamedColumns.TryGetValue(match.Value, out var renamed) ? renamed : match.Value);
+        }
+
+        /// <summary>
+        /// Renames the column references in an unbound expression. A name is only replaced if it
+        /// equals a legacy key completely, with or without brackets. String literals, longer names
+        /// and qualified names are kept. A null or empty expression is returned as it is.
+        /// </summary>
+        private static string MigrateExpression(string oldExpression,
+            IReadOnlyDictionary<string, string> renamedColumns)
+        {
+            if (string.IsNullOrEmpty(oldExpression))
+            {
+                return oldExpression;
+            }
+
+            return ExpressionTokens.Replace(oldExpression, match =>
+            {
+                var name = match.Groups["name"];
+                if (!name.Success || !renamedColumns.TryGetValue(name.Value, out var renamed))
+                {
+                    return match.Value;
+                }
+
+                // The match can include the brackets, which have to be preserved.
+                return match.Value.Replace(name.Value, renamed);
+            });
+        }
+
+        private static GridLayoutColumn renameColumn(GridLayoutColumn originalColumn, string columnName,
+            IReadOnlyDictionary<string, string> renamedColumns)
+        {
+            var unboundExpression = MigrateExpression(originalColumn.UnboundExpression, renamedColumns);
+
             // Follows the same rule as the column renames: an unchanged header, equal to
             // OriginalHeader, follows the new name, and a custom one is kept. The last argument
             // always takes columnName.
@@ -130,7 +177,7 @@
                     originalColumn.VisibleIndex,
                     originalColumn.ShowInColumnChooser,
                     originalColumn.UnboundType,
-                    originalColumn.UnboundExpression,
+                    unboundExpression,
                     originalColumn.Width,
                     originalColumn.SortIndex,
                     originalColumn.SortOrder,
@@ -142,7 +189,7 @@
                 originalColumn.VisibleIndex,
                 originalColumn.ShowInColumnChooser,
                 originalColumn.UnboundType,
-                originalColumn.UnboundExpression,
+                unboundExpression,
                 originalColumn.Width,
                 originalColumn.SortIndex,
                 originalColumn.SortOrder,
